The GetSSHPublicKeyBlobs query walks the credential cache with its own locking and loop, although the login agent already has a general way to enumerate its items. Keep a single traversal, so that locking rules live in one place, and leave the query's answer unchanged.

To answer GetSSHPublicKeyBlobs, Query takes m_LOCK, loops over m_LIST_Items, and adds the SearchKey and Comment of each item whose AuthData is an IChPrivateKeyFile. EnumerateItems already exists to visit every cached item, so the class has two traversals that must each get the locking right. The one in Query also calls PublicKeyBlobs.Add while it holds the lock, which the collecting work does not need.

I let this case call EnumerateItems and pass PublicKeyBlobs as its State argument. That parameter is meant for exactly this, and it means the lambda captures nothing. The lambda must always return true, because false ends the enumeration and would drop the remaining keys. A separate snapshot helper used by both places would also work, but it adds another member where the existing method is enough. Query now relies on EnumerateItems working on a snapshot, so I state that in its comment, together with the fact that OnItem runs without the lock.

Suppose the cache holds an "ssh-password" item with a list of answers, followed by a private key with the comment "work". The present loop skips the first item and adds one blob with the comment "work". The new lambda returns true for the password item without adding anything, then adds the same blob. With an empty cache, both forms put an empty IChPublicKeyBlobList into Item.AuthData and return true.

One timing detail differs. If another thread deletes a key just after the snapshot is taken, the list can still contain that key. The present code can give the same stale answer when the deletion comes right after its lock is released, so callers gain no new case to handle. A test should cache a key, a password and a second key, and check that both keys come back in that order, which would also catch a lambda that stops too early.

@@ -99,16 +99,14 @@
 
 				case EnumQueryCommand.GetSSHPublicKeyBlobs:
 					IChPublicKeyBlobList PublicKeyBlobs = new IChPublicKeyBlobList();
-					lock (m_LOCK)
+					EnumerateItems((ITEM, Blobs) =>
 					{
-						foreach (IChCachedItem ITEM in m_LIST_Items)
+						if (ITEM.AuthData is IChPrivateKeyFile)
 						{
-							if (ITEM.AuthData is IChPrivateKeyFile)
-							{
-								PublicKeyBlobs.Add(ITEM.SearchKey, ITEM.Comment);
-							}
+							Blobs.Add(ITEM.SearchKey, ITEM.Comment);
 						}
-					}
+						return true;
+					}, PublicKeyBlobs);
 					Item.AuthData = PublicKeyBlobs;
 					return true;
 			}
@@ -154,6 +152,7 @@
 		}
 
 		// Calls OnItem(item, State) for each cached item until it returns false.
+		// Works on a snapshot of the cache, so OnItem runs without the lock.
 		public void EnumerateItems<T>(Func<IChCachedItem, T, bool> OnItem, T State)
 		{
 			IChCachedItem[] ARR_Items;
